Every session with this example is typed by hand and checked by eye. You cannot keep a session and play it again after changing the game code. Nothing tells you when a status line, such as a fighter's position, health or the asteroid sizes, comes out different from before.

It should be possible to record a typed session to a file. That file should replay later without a keyboard, print what each line gives, and point at every status line that differs from the recorded one. The run should end in failure if any line differs, so the example can serve as a regression check.

Right now `Main` builds the scene and then reads commands from the console until input ends. It starts with a synthetic "0", which prints the status without running a frame. Each typed line goes to `Play`, and the status string it returns is printed. `Main` takes no arguments and returns nothing. The only record of a session is the text on the screen.

`Play` is deterministic given the scene and the line. Every command ends with the same one-line status: the game status, the status text, both fighters' positions, angles and health, the asteroid sizes and the bullet count. That makes the status line a ready-made expectation. A session amounts to a list of lines plus the statuses they produced, and replaying the lines should reproduce the statuses.

I want one text format that serves as both recording and script. Each command sits on its own line, as it would be typed. A line starting with "= " holds the status the last played line should have given. Lines starting with "#" are skipped so a hand-edited script can carry comments. Everything else goes to `Play` unchanged.

Blank lines are not skipped. Typing an empty line interactively makes `Play("")` add an empty button name and run one frame, so a recorded blank line has to replay as that same frame. The same reasoning gives one edge I accept. A typed line that starts with "#" runs a frame interactively but is a comment in a script. Recording such a line would therefore not replay identically. Nobody types "#" as a game button, so the format stays simple.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves exactly as before: it builds the scene, starts at "0", prints each status and returns 0. If the first argument is "--record" and a path follows, the same loop also writes each line and then "= " plus its status to that file. The writer has `AutoFlush` set, so an interrupted session still leaves what was played. "--record" without a path simply plays unrecorded. Any other arguments are script paths. Each is replayed in turn, and the exit code is 1 if any expectation failed, else 0. Returning an exit code lets a shell or CI job use the example as a check.

The recorder writes the initial "0" as its first command. Replaying it is harmless, because `Play("0")` runs no frame and just reports the status. The recorded file therefore starts with "0" and then "= S0", where S0 is the starting status. On replay, `RunScript` first takes `Play("0")` silently, so that a hand-written script may check the starting status before any command. The "0" line then prints S0 after "> 0", and "= S0" matches. A recorded "FireB 30" followed by "= S1" replays by pressing FireB on the first frame and running 30 frames. If the game code has not changed, it prints S1 and counts no failure. If bullets now move differently, the script prints two lines, "path:4: expected S1" and "path:4: got" with the new status, and the run exits 1 instead of 0.

Each script starts with its own `BuildScene()`. I considered building once in `Main` and running scripts back to back, but a script's expectations would then depend on where the previous one left the fighters. `BuildScene` already clears `PlayerLoop.scene` after making the prefabs, which drops what an earlier build left. `Play` clears the buttons and axes after its frames. Rebuilding per script therefore probably gives a clean start, though `GameLogic` may hold static state of its own, and that still has to be checked. For the same reason the interactive path only builds the scene after deciding it is not replaying.

Each replayed command is echoed as "> line" before its status. Interactively the user sees what they typed, but a replay log without the commands would be a wall of statuses. A mismatch names the file and the line number of the "= " line, so an editor can jump straight to it. Both the expected and the actual status are printed in full, because the status is one long line, and seeing the two aligned is the quickest way to spot which field drifted.

Some alternatives suggest themselves and I reject them. Comparing against a separate golden output file would need two files kept in step. Diffing the whole console output would fail on the echo lines and would not say which command went wrong. Interleaving "= " lines keeps each expectation next to the command that produced it, and a maintainer can delete "= " lines they do not care about. The status uses formats such as "0.0" that follow the current culture. A recording made under one culture and replayed under another may therefore mismatch on decimal separators. That is acceptable for a local regression check, but worth remembering.

A missing script path makes `File.ReadLines` throw, and that ends the run with an exception, as a bad axis value already does in `Play`. I leave both as they are. A test should pin down the following cases. A recorded session replays with no failures and exit code 0. Changing a single "= " line yields exactly one failure report with the right line number and exit code 1. A blank line in a script advances one frame. "#" lines neither play nor count, and "= " lines before the first command check the starting status.

The header comment describes the program as typed input plus a status line. I extend it to mention recording and replay. I also add `using System.IO` for `File` and `StreamWriter`. The comment about starting at "0" still holds. `Play`, `Find` and `BuildScene` keep their signatures and behaviour, so nothing that calls them changes.

@@ -1,16 +1,34 @@
-// Plays Unity's part: the scene, the frame loop, typed input, a status line.
+// Plays Unity's part: the scene, the frame loop, typed input, a status line; it can also record
+// what is typed and replay such recordings as scripts, checking the status lines they expect.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
-  public static void Main() {
+  // With script paths, replays each and returns 1 if any status differs from what it expects;
+  // with "--record" and a path, also writes what is typed, and its statuses, as such a script.
+  public static int Main(string[] args) {
+    if(args.Length > 0 && args[0] != "--record") {
+      int failures = 0;
+      foreach(var path in args) {
+        failures += RunScript(path);
+      }
+      return failures > 0 ? 1 : 0;
+    }
+    using var record = args.Length > 1 ? new StreamWriter(args[1]) { AutoFlush = true } : null;
     BuildScene();
     // Starting at "0" prints the status without running a frame; end of input stops the loop.
     for(string line = "0"; line != null; line = Console.ReadLine()) {
-      Console.WriteLine(Play(line));
+      var status = Play(line);
+      Console.WriteLine(status);
+      if(record != null) {
+        record.WriteLine(line);
+        record.WriteLine($"= {status}");
+      }
     }
+    return 0;
   }
 
   public static void BuildScene() {
@@ -78,6 +96,35 @@
     return status + $" | asteroids {string.Join(" ", asteroids)} | bullets {GameObject.FindGameObjectsWithTag("Bullet").Length}";
   }
 
+  // Replays a script on a fresh scene: each line is played as if typed, echoed with its status,
+  // except that a line starting with "#" is skipped and one starting with "= " holds the status
+  // the last played line should have given. Returns how many of those differ.
+  public static int RunScript(string path) {
+    BuildScene();
+    int failures = 0, number = 0;
+    // Before any line is played, "= " checks the status at the start.
+    var status = Play("0");
+    foreach(var line in File.ReadLines(path)) {
+      ++number;
+      if(line.StartsWith("#")) {
+        continue;
+      } else if(line.StartsWith("= ")) {
+        var expected = line.Substring(2);
+        if(status != expected) {
+          ++failures;
+          Console.WriteLine($"{path}:{number}: expected {expected}");
+          Console.WriteLine($"{path}:{number}: got      {status}");
+        }
+      } else {
+        // A blank line runs one frame, as it does when typed.
+        Console.WriteLine($"> {line}");
+        status = Play(line);
+        Console.WriteLine(status);
+      }
+    }
+    return failures;
+  }
+
   /// <summary>
   /// Throws when no active object has that name, such as the hidden menu.
   /// </summary>
